The stopwatcher keeps an entry for every key it has ever seen, and there is no way to forget a single key. The only way out is to drop the whole instance, which wipes every other caller's timers too. Callers need to discard one key's stopwatch when its work is finished.

Start adds a StopwatchTask to _Stopwatchers the first time a key appears. After that, nothing ever takes it out. Stop and Reset only act on the Stopwatch inside the entry. Reset zeroes it and stops it, but the key and its Expires value remain. The header comment states this outright: entries stay in the dictionary once they are added. Polling code that keys timers by state values, such as the firmware control keying on its timer-state objects, can therefore only stop or reset a timer, never forget it. The only way to empty the dictionary is to set Instance to null, and that throws away every key for every caller at once.

I want a per-key removal that sits beside Stop and Reset. Reusing Reset is not enough, because a reset entry still answers IsExpired and GetTimeElapsed as if the key were known. Dropping the singleton is far too coarse. The new method is a thin wrapper over Dictionary.Remove. It returns the dictionary's bool so a caller can tell whether the key was there, and an unknown key is simply a false result rather than an exception. That matches how Stop and Reset quietly ignore unknown keys. The header comment has to change, because entries will now stay only until they are removed by key.

Here is the behaviour after a removal. IsRunning checks ContainsKey first, so it returns false. IsExpired and GetTimeElapsed index the dictionary directly, so they throw KeyNotFoundException again, just as they do for a key that was never started. Run sees the key as not running, calls before, and Start creates a fresh entry with the timeout passed in. This means a removed key can pick up a new timeout at once. A null key still throws ArgumentNullException from the dictionary, as it does for every other method. Nothing else in the class changes, and the existing callers' Run and Reset calls behave as before.

As an example, take a key started with a 500 ms timeout and then Reset. IsExpired(key) returns false, because 0 is not greater than 500. After Remove(key) the method returns true, IsRunning(key) is false, and IsExpired(key) throws. A second Remove(key) returns false. A test should pin down those three results and check that the next Run calls before.

@@ -2,8 +2,8 @@
  * Keeps one process-wide set of stopwatches keyed by any object, each with its own timeout, so
  * polling code can time steps by key. Start creates or restarts a key's entry. Run drives a cycle
  * over repeated calls: it runs before and starts the clock when the key is idle, runs during until
- * the timeout passes, then resets the clock and runs after. Entries stay in the dictionary once
- * they are added.
+ * the timeout passes, then resets the clock and runs after. Entries stay in the dictionary until
+ * they are removed by key.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stopwatch kept for a key and returns false when the key is unknown. Afterwards
+        /// IsRunning is false and IsExpired and GetTimeElapsed throw for that key, so the next Run
+        /// calls before and starts a new cycle with the timeout it is given.
+        /// </summary>
+        public bool Remove(object key)
+        {
+            return _Stopwatchers.Remove(key);
+        }
+
         public bool IsRunning(object key)
         {
             return (_Stopwatchers.ContainsKey(key) && _Stopwatchers[key].Stopwatch.IsRunning);
